The menu test follows the fade from the first page into the options page closely, but the way back is only implied by clicking quit after a fixed wait. If the options page never faded out, or the first page came back without its buttons being clickable again, nothing would fail for the right reason. The return fade and the buttons it turns back on should be pinned down.

The first test checks the forward page fade in detail. After "click options" and half a second, the play button's alpha is between 0.4 and 0.6 and its collider is disabled. Two seconds later play is at 0 and optionsBack is at 1. The return trip is a single step, "click optionsBack", "wait 2.1", "click quit", followed by a check of Host.s_quit. That step only shows that quit accepts a click 2.1 s after going back. It says nothing about whether the options page faded out, whether its back button stayed clickable while fading (so a second click could start another transition), or whether play itself came back visible and enabled. A regression in the return fade would either pass or show up later as a confusing failure at the quit assertion.

I want the return path checked as closely as the forward one, so I split the 2.1 s wait into 0.5 and 1.6. The total delay before "click quit" stays the same, so the quit check and everything after it run under the same timing as before. The file reads collider state inline as Play.Get<Collider>(...).enabled. Because I now need it several times, I add a small helper beside Alpha that reads the same thing. The existing inline check stays as it is, since nothing requires touching it.

At the half-second point I mirror the forward assertions: optionsBack is about half faded, in the same 0.4 to 0.6 band, and its collider is off. Play is still at 0 and not clickable, because the forward case shows the outgoing page fading first. At 2.1 s, optionsBack is at 0 and not clickable, while play and quit are both at alpha 1 and clickable. I use 2.1 rather than 2.5 because the other tests already click options-page controls 2.1 s after switching, so the fade is complete by then. I also add a check that optionsBack is clickable once the forward fade has finished, which the test assumes today but never states.

As an example, today a menu that restores the first page instantly on "click optionsBack" passes, since quit is clickable at 2.1 s. Under the new checks it fails at the half-second point, because play would read 1 instead of 0 and optionsBack would not be near 0.5. A menu that fades correctly but forgets to re-enable play's collider also passes today. It now fails on the clickable check for play at 2.1 s.

The only assumptions beyond what the forward half already shows are that the return fade is symmetrical and that quit has a Renderer and Collider like the other buttons. Quit is already clicked through Play.Do, so a collider is very probably there. No production code changes, and no existing assertion is dropped or loosened.

@@ -13,6 +13,11 @@
 	static float Alpha(string _name)
 	{
 		return Play.Get<Renderer>(_name).material.color.a;
+	}
+
+	static bool Clickable(string _name)
+	{
+		return Play.Get<Collider>(_name).enabled;
 	}
 
 	[Fact]
@@ -39,7 +44,23 @@
 		Play.Do("wait 2");
 		Assert.Equal(0, Alpha("play"));
 		Assert.Equal(1, Alpha("optionsBack"));
-		Play.Do("click optionsBack", "wait 2.1", "click quit");
+		Assert.True(Clickable("optionsBack"));
+		Play.Do("click optionsBack", "wait 0.5");
+		// Going back fades the options page out the same way, and its back button cannot be
+		// clicked again while it fades.
+		Assert.InRange(Alpha("optionsBack"), 0.4f, 0.6f);
+		Assert.False(Clickable("optionsBack"));
+		Assert.Equal(0, Alpha("play"));
+		Assert.False(Clickable("play"));
+		Play.Do("wait 1.6");
+		// By 2.1 s the first page is fully back and clickable again, and the options page is gone.
+		Assert.Equal(0, Alpha("optionsBack"));
+		Assert.False(Clickable("optionsBack"));
+		Assert.Equal(1, Alpha("play"));
+		Assert.Equal(1, Alpha("quit"));
+		Assert.True(Clickable("play"));
+		Assert.True(Clickable("quit"));
+		Play.Do("click quit");
 		Assert.True(Host.s_quit);
 		// Reset by hand because the quit flag is static and would otherwise carry into later
 		// checks.
